When a user adds a division, sub-division, rubro or sub-rubro from the ribbon, the new row always starts under parent number 1, whatever row they are on. Entering several sub-rubros for the same rubro means correcting chapter, division and rubro by hand each time, and a forgotten correction files the row in the wrong place. A new row should start with the parents of the row the user is on, and with today's values when there is none. The added row should then become the current one, even in a sorted grid, so a run of additions continues under the same parents.

The add handler builds each new catalogue row with literal parents. A division gets IdCapitulo 1, a sub-division gets IdDivision 1, a rubro gets IdCapitulo 1 and IdDivision 1, and a sub-rubro gets 1 for chapter, division and rubro. Nothing in these branches looks at where the user is in the grid. The values are valid starting points, but they suit only someone working under the first parent.

The cost is highest for sub-rubros, because three ids have to agree with each other. Suppose the user stands on a sub-rubro with IdCapitulo 3, IdDivision 7 and IdRubro 12 and presses Add. Under the present lines the new object carries 1, 1 and 1, and all three have to be changed. Under the new lines it carries 3, 7 and 12, and the user only has to fill in what is really different.

The row the user is on is the best hint available. The grid already tracks it, and all four catalogues go through the same gridView1. I considered remembering the last parents chosen in fields on the form, but that would be a second state to keep in step with navigation and reloads, and it would ignore a deliberate click on another row. Asking for the parents in a dialog would slow down the single addition that works today.

I read the current row through a small generic method, FilaEnfocada, which returns the focused object as the requested class or null. The cast uses as, so if the grid happens to hold something else, such as rows of a DataTable, the result is null and the fixed defaults apply. Since each branch asks for its own class, a division can never supply values to a rubro by accident.

Only data rows count. Group rows and the filter row have negative handles in the grid, and so does the state in which nothing is focused. The method returns null for all of them. I could try to derive a parent from a group heading, but that depends on which column the user grouped by, and a predictable fallback is better than a guess that is sometimes wrong.

The literals stay where they are, and the inherited values are written over them when a row is found. That keeps the starting values for an empty catalogue exactly as they are: the first rubro still begins at chapter 1 and division 1. Each copied value goes from a property to the same property of the same class, so no conversion is involved, whatever numeric type the entities declare.

Punta_TC on a rubro is a different matter. It is not a parent, and "Comprador" is a business default rather than a position in the hierarchy, so it stays fixed. The audit fields and Generadorid 0 are also untouched: the new object must still look like a new row made by the current user, which is why I copy named ids instead of cloning the whole row.

There is a subtlety with an open cell. Clicking a ribbon item does not necessarily take the focus away from the grid, so a parent that the user has just picked may still be sitting in the cell editor. Reading the object at that moment would give the previous value. FilaEnfocada therefore calls CloseEditor first, which posts the value, and only then reads the row. The current row is also read before the new object is added to its list, so the addition cannot influence what is inherited.

Inheritance alone would not be enough for a run of additions, because of the end of the handler. It refreshes the grid and focuses RowCount - 1, assuming that the appended row is displayed last. That holds in an unsorted grid, but with a sort active the new row can land anywhere, and the last visible row may belong to a different parent.

Take an ungrouped grid with four sub-rubros to which a fifth is added, sorted so that the new one shows in the third position. The present lines compute idx as 4 and focus the last row, which is some other sub-rubro. With the new lines the list index is also 4, but GetRowHandle translates it to handle 2, so the new row is focused. Without this, the next Add would inherit from the wrong row and the feature would mislead precisely when it is most useful.

So each of the four branches records the list position of the row it appended, and the end of the handler converts that position to a row handle after RefreshData. This relies on the grid being bound to the same list that receives the row. That is probably the case, since a row added to the list is expected to appear after a plain refresh, but it is worth confirming for the four catalogues.

An active filter can hide the new row, for example when its description is still blank and the filter is on that column. There is then no valid handle for it, and IsValidRowHandle lets the code keep the last row as it does now. The next addition would inherit from that visible row, which is acceptable because it is the row the user sees as current. In an unsorted, unfiltered and ungrouped grid the handle equals RowCount - 1, so the focus goes where it goes today.

The other branches leave the recorded position at -1, so for users, groups, cost centres and the branches that open dialogs the focus still falls on the last row. The handler keeps its name and signature, so whatever wires it to the ribbon is unaffected. The descriptive comments that speak of fixed defaults and of always focusing the last row stop being accurate, so they change along with the behaviour.

A test should pin down a sub-rubro added while standing on 3, 7 and 12, expecting the same three values, and one added to an empty list, expecting 1, 1 and 1. It should also cover a focused group row, which must give the defaults, and a rubro added next to one whose Punta_TC is not "Comprador", which must still start as "Comprador". The last case is two additions in a row with a sort active, checking that the second inherits from the first and that the focus is on the newly added object.

@@ -558,12 +558,17 @@
 
         /// <summary>
         /// Makes the grid editable and then acts on the name of the ribbon page group that owns the
-        /// clicked link. After the switch, it refreshes the grid and focuses the last row, RowCount
-        /// - 1, so a row just appended to a bound list becomes the current row.
+        /// clicked link. New divisions, sub-divisions, rubros and sub-rubros take their parent ids
+        /// from the focused row. After the switch, it refreshes the grid and focuses the row that
+        /// was just added in those four catalogues, wherever the sort order places it. In the
+        /// other cases, or when a filter hides the new row, it focuses the last row, RowCount - 1.
         /// </summary>
         private void bbiAgregar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             gridView1.OptionsBehavior.Editable = true;
+            // Position in its bound list of the row added below; -1 when the case does not
+            // record one.
+            int indiceNuevo = -1;
             switch (e.Link.LinkedObject.PageGroup.Name)
             {
                 case "rpgClientesAdministracion":
@@ -652,7 +657,9 @@
                     gridView1.Focus();
                     break;
                 case "rpgDivisionAdministracion":
-                    // New divisions default to IdCapitulo 1.
+                    // New divisions take the chapter of the focused division, or IdCapitulo 1
+                    // when no division is focused.
+                    Division divisionActual = FilaEnfocada<Division>();
                     Division oDivision = new Division();
                     oDivision.Generadorid = 0;
                     oDivision.Creadoel = DateTime.Now;
@@ -660,7 +667,12 @@
                     oDivision.Modificadopor = Program.IdUsuario;
                     oDivision.Modificadoel = DateTime.Now;
                     oDivision.IdCapitulo = 1;
+                    if (divisionActual != null)
+                    {
+                        oDivision.IdCapitulo = divisionActual.IdCapitulo;
+                    }
                     _listDivision.Add(oDivision);
+                    indiceNuevo = _listDivision.Count - 1;
                     break;
                 case "rpgSubDivisionAdministracion":
                     SubDivision oSubDivision = new SubDivision();
@@ -669,12 +681,21 @@
                     oSubDivision.Creadopor = Program.IdUsuario;
                     oSubDivision.Modificadopor = Program.IdUsuario;
                     oSubDivision.Modificadoel = DateTime.Now;
+                    // Division 1 is only the starting value when no sub-division is focused.
                     oSubDivision.IdDivision = 1;
+                    SubDivision subDivisionActual = FilaEnfocada<SubDivision>();
+                    if (subDivisionActual != null)
+                    {
+                        oSubDivision.IdDivision = subDivisionActual.IdDivision;
+                    }
                     _listSubDivision.Add(oSubDivision);
+                    indiceNuevo = _listSubDivision.Count - 1;
                     break;
                 case "rpgRubrosAdministracion":
-                    // New rubros default to chapter 1 and division 1, with Punta_TC set to
-                    // "Comprador".
+                    // New rubros take the chapter and division of the focused rubro, or chapter 1
+                    // and division 1 when no rubro is focused. Punta_TC is not a parent, so it
+                    // always starts as "Comprador".
+                    Rubro rubroActual = FilaEnfocada<Rubro>();
                     Rubro oRubro = new Rubro();
                     oRubro.Generadorid = 0;
                     oRubro.Creadoel = DateTime.Now;
@@ -683,11 +704,19 @@
                     oRubro.Modificadoel = DateTime.Now;
                     oRubro.IdCapitulo = 1;
                     oRubro.IdDivision = 1;
+                    if (rubroActual != null)
+                    {
+                        oRubro.IdCapitulo = rubroActual.IdCapitulo;
+                        oRubro.IdDivision = rubroActual.IdDivision;
+                    }
                     oRubro.Punta_TC = "Comprador";
                     _listRubro.Add(oRubro);
+                    indiceNuevo = _listRubro.Count - 1;
                     break;
                 case "rpgSubRubrosAdministracion":
-                    // New sub-rubros default to chapter, division and rubro 1.
+                    // New sub-rubros take the chapter, division and rubro of the focused
+                    // sub-rubro, or 1 for all three when no sub-rubro is focused.
+                    SubRubro subRubroActual = FilaEnfocada<SubRubro>();
                     SubRubro oSubRubro = new SubRubro();
                     oSubRubro.Generadorid = 0;
                     oSubRubro.Creadoel = DateTime.Now;
@@ -697,7 +726,14 @@
                     oSubRubro.IdCapitulo = 1;
                     oSubRubro.IdDivision = 1;
                     oSubRubro.IdRubro = 1;
+                    if (subRubroActual != null)
+                    {
+                        oSubRubro.IdCapitulo = subRubroActual.IdCapitulo;
+                        oSubRubro.IdDivision = subRubroActual.IdDivision;
+                        oSubRubro.IdRubro = subRubroActual.IdRubro;
+                    }
                     _listSubRubro.Add(oSubRubro);
+                    indiceNuevo = _listSubRubro.Count - 1;
                     break;
                 case "rpgCarpetasManualesAdministracion":
                     // Manual folders are edited through editarCarpetaManual with id 0 instead of
@@ -722,9 +758,37 @@
             gridView1.RefreshData();
             // With an empty grid, RowCount is 0 and idx becomes -1.
             int idx = gridView1.RowCount - 1;
+            if (indiceNuevo >= 0)
+            {
+                // In a sorted grid the new row is not necessarily the last one, so its list
+                // position is translated to a row handle. A row hidden by a filter has no valid
+                // handle, and then the last row is kept.
+                int filaNueva = gridView1.GetRowHandle(indiceNuevo);
+                if (gridView1.IsValidRowHandle(filaNueva))
+                {
+                    idx = filaNueva;
+                }
+            }
             gridView1.FocusedRowHandle = idx;
             gridView1.Focus();
 
         }
+
+        /// <summary>
+        /// Returns the object bound to the focused data row, or null when no data row is focused
+        /// or the row holds an object of another class.
+        /// </summary>
+        private T FilaEnfocada<T>() where T : class
+        {
+            // A value still being typed or picked in a cell is posted to the object before it is
+            // read.
+            gridView1.CloseEditor();
+
+            // Group rows, the filter row and the absence of focus all have negative handles.
+            int fila = gridView1.FocusedRowHandle;
+            if (fila < 0) return null;
+
+            return gridView1.GetRow(fila) as T;
+        }
     }
 }
